An ability panel for a non-support card always makes room for four spec rows, even when the card has neither power nor break power. Only the cost row and one last row are then filled, so the two rows below can keep the numbers of whatever card the recycled panel showed before. Such a card should take the compact two-row panel that support cards without those values already get, with nothing left over from an earlier card. Bonus text and its highlight should also be handled alike in every spec row. Cards with power or break power, and job panels, should look as they do now.

The number of spec rows a card panel shows is settled when its ItemInfo is built, and the rows are filled later, in AbilityItem.Set. These two places do not follow the same rule. The summary on _Set gives a non-support card 4 specs, 1 hidden row and a height of 400 whatever its parameters are, and only a support card is asked whether it has power or break power. The drawing code asks that question of every card, because the power and break power rows sit under isTransFormParamExist with no regard to the job type.

So a non-support card whose power and break power are both zero falls between the two. The cost goes into row 0, the pair is skipped, and the charge turn or the critical stars go into row 1. Nothing writes rows 2 and 3, yet the count of 4 keeps them enabled. The panels are reused, so those two rows show whatever text the previous item left in them, or the prefab's own text on first use.

Take a non-support card with a mana cost of 3, no power, no break power and a charge turn of 2, drawn in a panel that last showed a card with break power 12 and charge turn 5. At present the count is 4 and the height 400. Row 0 reads x3 and row 1 reads 2, but row 2 still carries the break power title with 12, and row 3 still carries the charge turn title with 5. The reader sees two values that belong to another card.

With the new rule the same card gets a count of 2. Three of the five rows are hidden, which takes 3 times 40 off 440 and gives a height of 320. Rows 0 and 1 read as before, and rows 2 and 3 are switched off. A non-support card with power 0 and break power 12 still counts as having parameters, so it keeps 4 rows and 400, with an empty power number exactly as today.

I could instead blank the two spare rows and leave the height at 400. That removes the wrong numbers but leaves a gap of two empty rows in the panel, while support cards in the same situation already close up to 320. The compact layout exists and the drawing code already fills it in the right order for both kinds of card, so correcting the count is the smaller and more honest fix.

The count has to come from the same lookup the drawing uses, so I let the existing branch in _Set serve every card that has an ability. That branch already picks the deck index from m_bIsCardDetail, which makes the order in the card constructor matter for all cards now and not only for support cards. The comment there says support-card branch, so its wording has to widen along with the rule.

One case needs care. The card deck and card detail screens build an ItemInfo straight from a card, and I can't assume such a card always has an ability. Until now the constructor never looked up parameters for a non-support card, so an unconditional call could probably fail for one without an ability. I therefore keep such a card out of the lookup and leave its count at 4, as it is today. Its rows are never filled, because Set returns before it reads any parameters. Support cards go through the lookup exactly as they do now.

The second half of the problem is how each row is written. Every row is spelled out by hand with a title, a number, a bonus label, its active state and its highlight tween, and the copies disagree. The job's critical and spirit cost rows clear the bonus text but leave the tween alone. The job's break power row enables the tween even when linkBonus is zero. The two-row support layout has to hide the bonus labels of rows 2 and 3 itself and push idxSpec past them.

If non-support cards are to share the two-row layout, that last piece would have to be copied into their branch as well, which is the very habit that lets the rows drift apart. I would rather have one private method that fills a whole row. It takes the row index, the title key, the number text and an optional bonus text, and a row without a bonus text has its bonus label hidden and emptied and its tween stopped.

Rows the layout doesn't use get the same treatment from the loop that rewinds the tweens, whenever isActive is false. It runs before any row is filled, so a two-row panel has the bonuses of rows 2, 3 and 4 cleared without either card branch knowing about it. The special else block for support cards then has no purpose and can go. The rule that the charge turn number in row 3 narrows to 90 and aligns right stays where it is, since it applies only to support cards with parameters.

The bonus texts themselves follow one pattern: a format key and a value, shown only when the value is above zero. The job's link bonus uses $abi_win_009, while the card's attribute and link bonuses use $abi_win_005 and $abi_win_004. A small private helper that returns null for zero or less keeps that comparison in one place, and the row method reads null as no bonus. With a linkBonus of 15, a card's break power row still shows the formatted text with its tween running; with 0, the label is hidden and the tween is now off too.

Some differences in widget state are deliberate but shouldn't be seen. The bonus labels on the cost row, the job's attack row, its critical row and its spirit cost row hold empty text today and may stay active; they now become inactive as well. A later row that does have a bonus activates its label again before setting the text, so recycling a panel from a job to a card and back works in both directions. The effect colours on the first row's number stay as separate calls, because only that row sets them.

Anything that reads the height of such a card will see 320 instead of 400. For the scrolling list that is the aim, since rows below it should move up. The button collider and the skill icons probably follow the same derived values, as they must already do for two-row support cards, but that is worth checking on screen. The row count is still worked out when the record is built and the parameters are read again when it is drawn, so both need the same deck; that dependence is there today and I leave it alone.

A test should build records for a non-support card without power or break power, one with only break power, and a support card of each kind, and expect counts of 2, 4, 2 and 4 with heights of 320, 400, 320 and 400. It should also draw a four-row card and then a two-row non-support card into one AbilityItem, and check that rows 2 and 3 are disabled with their bonus labels inactive. Drawing a job with a link bonus afterwards should bring the bonus back on row 2 alone. A non-support card with no ability should still construct and keep its count of 4.

@@ -65,7 +65,7 @@
 		}
 
 		/// <summary>
-		/// The flag must be set before _Set, because the support-card branch reads it to choose the
+		/// The flag must be set before _Set, because the card branch reads it to choose the
 		/// deck index.
 		/// </summary>
 		public ItemInfo( CardInfo card, bool bIsCardDetail = false, int idx = 0)
@@ -76,10 +76,10 @@
 
 		/// <summary>
 		/// Derives the row layout. Job card: 5 specs, 0 hidden rows, and 64 is taken off for the
-		/// absent skill icon row, so 440 - 0 - 64 = 376. Non-support card: 4 specs, 1 hidden row,
-		/// height 440 - 40 = 400. Support card with power or break power: also 400. Support card
-		/// without them: 2 specs, 3 hidden rows, 440 - 120 = 320. Neither card: 0 specs, 440 - 200
-		/// = 240.
+		/// absent skill icon row, so 440 - 0 - 64 = 376. Card with power or break power: 4 specs, 1
+		/// hidden row, height 440 - 40 = 400. Card without them: 2 specs, 3 hidden rows, 440 - 120
+		/// = 320. Non-support card with no ability: 4 specs, none of which AbilityItem.Set fills.
+		/// Neither card: 0 specs, 440 - 200 = 240.
 		/// </summary>
 		private void _Set( JobCardInfo jobCard, CardInfo card, int idx = 0)
 		{
@@ -96,7 +96,9 @@
 			}
 			else if( card != null )
 			{
-				if( GuiCardThumbnailList.IsJobType( card.getCard(), JOB_TYPE.JOB_TYPE_SUPPORT ) )
+				// Only a non-support card with no ability skips the parameter lookup, because
+				// AbilityItem.Set returns before it reads the parameters of such a card.
+				if( GuiCardThumbnailList.IsJobType( card.getCard(), JOB_TYPE.JOB_TYPE_SUPPORT ) || card.getAbility() != null )
 				{
 					// Uses the same deck-index rule as AbilityItem.Set (-1 in card-detail mode),
 					// so the spec count agrees with the rows Set fills later.
@@ -105,9 +107,9 @@
 					int power, breakPower, criticalProb, linkBonus, attributeBonus, powerAdd, breakPowerAdd, chargeTurn;
 					bool isTransFormParamExist = AbilityItem.GetAbiliyParam( card, deckIndex, out power, out breakPower, out criticalProb, out linkBonus, out attributeBonus, out powerAdd, out breakPowerAdd, out chargeTurn );
 
-					// A support card with transform parameters shows cost, power, break power and
-					// charge turn (4 rows); without them it shows only cost and charge turn (2
-					// rows).
+					// A card with transform parameters shows cost, power, break power and a last
+					// row with the charge turn or critical stars (4 rows); without them it shows
+					// only cost and that last row (2 rows).
 					m_iSpecCount = isTransFormParamExist ? 4 : 2;
 				}
 				else
@@ -283,6 +285,50 @@
 			return tweenHsvColor;
 		}
 
+		/// <summary>
+		/// Fills every widget of one spec row. A null bonusText means the row has no bonus, so its
+		/// bonus label is hidden and its highlight tween is stopped.
+		/// </summary>
+		private void _SetSpecRow( int idx, string titleKey, string numText, string bonusText = null )
+		{
+			Util.SetText( m_LabelSpecArray[idx],    Util.GetGuiText( titleKey ), true );
+			Util.SetText( m_LabelSpecNumArray[idx], Util.GetGuiText( numText ), true );
+
+			if( bonusText == null )
+			{
+				_HideSpecBonus( idx );
+				return;
+			}
+
+			Util.SetActive( (MonoBehaviour)m_LabelSpecSyncArray[idx], true );
+			Util.SetText( m_LabelSpecSyncArray[idx], Util.GetGuiText( bonusText ), true );
+			Util.SetEnable( m_TweenHsvColorArray[idx], true );
+		}
+
+		/// <summary>
+		/// Hides and empties the bonus label of one spec row and stops its highlight tween.
+		/// </summary>
+		private void _HideSpecBonus( int idx )
+		{
+			Util.SetActive( (MonoBehaviour)m_LabelSpecSyncArray[idx], false );
+			Util.SetText( m_LabelSpecSyncArray[idx] );
+			Util.SetEnable( m_TweenHsvColorArray[idx], false );
+		}
+
+		/// <summary>
+		/// Returns the formatted bonus text for _SetSpecRow, or null when the bonus is zero or
+		/// below.
+		/// </summary>
+		private string _GetBonusText( string formatKey, int bonus )
+		{
+			if( bonus <= 0 )
+			{
+				return null;
+			}
+
+			return string.Format( new GuiText( formatKey ).GetDisplayText(), bonus );
+		}
+
 		// 項目を設定.
 		public void Set( ItemInfo info )
 		{
@@ -354,6 +400,12 @@
 				// Rewinds every highlight tween so that no row keeps a half-played colour from a
 				// previous item.
 				m_TweenHsvColorArray[i].tweenFactor = 0.0f;
+
+				// Rows outside the layout are not filled below, so their bonus is cleared here.
+				if( !isActive )
+				{
+					_HideSpecBonus( i );
+				}
 			}
 
 			int idxSpec = 0;
@@ -433,41 +485,20 @@
 				Util.SetSprite( m_SpriteIcon, Util.GetCardTypeIcon( (JOB_TYPE)jobCard.job_type ) );
 
 				// 攻撃力
-				Util.SetText( m_LabelSpecArray[idxSpec],    Util.GetGuiText( "$abi_win_006" ), true );
-				Util.SetText( m_LabelSpecNumArray[idxSpec], Util.GetGuiText( attributeBonus.ToString() ), true );
 				Util.SetLabelEffectColor( m_LabelSpecNumArray[idxSpec], nonColor );
-				Util.SetText( m_LabelSpecSyncArray[idxSpec] );
-				Util.SetEnable( m_TweenHsvColorArray[idxSpec], false );
-				++idxSpec;
+				_SetSpecRow( idxSpec++, "$abi_win_006", attributeBonus.ToString() );
 
 				// 文字
-				Util.SetText( m_LabelSpecArray[idxSpec],    Util.GetGuiText( "$chr_status_010" ), true );
-				Util.SetText( m_LabelSpecNumArray[idxSpec], Util.GetGuiText( power.ToString() ), true );
-				Util.SetActive((MonoBehaviour)m_LabelSpecSyncArray[idxSpec], false);
-				Util.SetText( m_LabelSpecSyncArray[idxSpec] );
-				Util.SetEnable( m_TweenHsvColorArray[idxSpec], false );
-				++idxSpec;
+				_SetSpecRow( idxSpec++, "$chr_status_010", power.ToString() );
 
 				// 絵柄
-				Util.SetText( m_LabelSpecArray[idxSpec],    Util.GetGuiText( "$chr_status_020" ), true );
-				Util.SetText( m_LabelSpecNumArray[idxSpec], Util.GetGuiText( breakPower.ToString() ), true );
-				Util.SetActive((MonoBehaviour)m_LabelSpecSyncArray[idxSpec], isLinkBonus);
-				Util.SetText( m_LabelSpecSyncArray[idxSpec], Util.GetGuiText( isLinkBonus ?
-														string.Format( new GuiText( "$abi_win_009" ).GetDisplayText(), linkBonus ) : string.Empty ), true );
-				Util.SetEnable( m_TweenHsvColorArray[idxSpec], true );
-				++idxSpec;
+				_SetSpecRow( idxSpec++, "$chr_status_020", breakPower.ToString(), _GetBonusText( "$abi_win_009", linkBonus ) );
 
 				// 会心発動率
-				Util.SetText( m_LabelSpecArray[idxSpec],    Util.GetGuiText( "$chr_status_030" ), true );
-				Util.SetText( m_LabelSpecNumArray[idxSpec], Util.GetGuiText( Util.GetStarCountForCritical( criticalProb ) ), true );
-				Util.SetText( m_LabelSpecSyncArray[idxSpec] );
-				++idxSpec;
+				_SetSpecRow( idxSpec++, "$chr_status_030", Util.GetStarCountForCritical( criticalProb ) );
 
 				// 精霊コスト
-				Util.SetText( m_LabelSpecArray[idxSpec],    Util.GetGuiText( "$abi_win_007" ), true );
-				Util.SetText( m_LabelSpecNumArray[idxSpec], Util.GetGuiText( seirei ), true );
-				Util.SetText( m_LabelSpecSyncArray[idxSpec] );
-				++idxSpec;
+				_SetSpecRow( idxSpec++, "$abi_win_007", seirei );
 
 				// カードスキル
 				m_SkillToolTip.Set( null, null );
@@ -519,34 +550,20 @@
 				Util.SetActive(m_Sprite_waku_root, isTransFormParamExist);
 
 				// コスト
-				Util.SetText( m_LabelSpecArray[idxSpec],    Util.GetGuiText( "$abi_win_002" ), true );
-				Util.SetText( m_LabelSpecNumArray[idxSpec], Util.GetGuiText( "x" + manaCost.ToString() ), true );
 				Util.SetLabelEffectColor( m_LabelSpecNumArray[idxSpec], attrColor );
-				Util.SetText( m_LabelSpecSyncArray[idxSpec] );
-				Util.SetEnable( m_TweenHsvColorArray[idxSpec], false );
-				++idxSpec;
+				_SetSpecRow( idxSpec++, "$abi_win_002", "x" + manaCost.ToString() );
 
 				// 文字
 				Util.SetEnable( m_Label_BonusTitle, isTransFormParamExist && ( 0 < attributeBonus || 0 < linkBonus ) );
 				if( isTransFormParamExist )
 				{
-					Util.SetText( m_LabelSpecArray[idxSpec],    Util.GetGuiText( "$chr_status_010" ), true );
 					// A power of zero or below is shown as an empty string rather than a number.
-					Util.SetText( m_LabelSpecNumArray[idxSpec], Util.GetGuiText( 0 < power ? power.ToString() : string.Empty ), true );
-					Util.SetActive((MonoBehaviour)m_LabelSpecSyncArray[idxSpec], ( 0 < attributeBonus ));
-					Util.SetText( m_LabelSpecSyncArray[idxSpec], Util.GetGuiText( 0 < attributeBonus ?
-												string.Format( new GuiText( "$abi_win_005" ).GetDisplayText(), attributeBonus ) : string.Empty ), true );
-					Util.SetEnable( m_TweenHsvColorArray[idxSpec], true );
-					++idxSpec;
+					_SetSpecRow( idxSpec++, "$chr_status_010", 0 < power ? power.ToString() : string.Empty,
+												_GetBonusText( "$abi_win_005", attributeBonus ) );
 
 					// 絵柄
-					Util.SetText( m_LabelSpecArray[idxSpec],    Util.GetGuiText( "$chr_status_020" ), true );
-					Util.SetText( m_LabelSpecNumArray[idxSpec], Util.GetGuiText( 0 < breakPower ? breakPower.ToString() : string.Empty ), true );
-					Util.SetActive((MonoBehaviour)m_LabelSpecSyncArray[idxSpec], ( 0 < linkBonus ));
-					Util.SetText( m_LabelSpecSyncArray[idxSpec], Util.GetGuiText( 0 < linkBonus ?
-												string.Format( new GuiText( "$abi_win_004" ).GetDisplayText(), linkBonus ) : string.Empty ), true );
-					Util.SetEnable( m_TweenHsvColorArray[idxSpec], true );
-					++idxSpec;
+					_SetSpecRow( idxSpec++, "$chr_status_020", 0 < breakPower ? breakPower.ToString() : string.Empty,
+												_GetBonusText( "$abi_win_004", linkBonus ) );
 				}
 
 				///////////////////////////////////
@@ -555,12 +572,7 @@
 				{
 					// For support cards the charge-turn row always follows; it is row 1 without
 					// transform parameters and row 3 with them.
-					Util.SetText( m_LabelSpecArray[idxSpec],    Util.GetGuiText( "$abi_win_003" ), true );
-					Util.SetText( m_LabelSpecNumArray[idxSpec], Util.GetGuiText( BattleUtility.GetChargeTurnNum( ability, cardInfo.ability_level ).ToString() ), true );
-					Util.SetActive((MonoBehaviour)m_LabelSpecSyncArray[idxSpec], false);
-					Util.SetText( m_LabelSpecSyncArray[idxSpec] );
-					Util.SetEnable( m_TweenHsvColorArray[idxSpec], false );
-					++idxSpec;
+					_SetSpecRow( idxSpec++, "$abi_win_003", BattleUtility.GetChargeTurnNum( ability, cardInfo.ability_level ).ToString() );
 
 					if( isTransFormParamExist )
 					{
@@ -570,15 +582,6 @@
 						m_LabelSpecNumArray[3].width = 90;
 						m_LabelSpecNumArray[3].pivot = UIWidget.Pivot.Right;
 					}
-					else
-					{
-						// In the two-row layout the bonus labels of rows 2 and 3 are hidden, and
-						// idxSpec steps past them.
-						Util.SetActive((MonoBehaviour)m_LabelSpecSyncArray[idxSpec], false);
-						++idxSpec;
-						Util.SetActive((MonoBehaviour)m_LabelSpecSyncArray[idxSpec], false);
-						++idxSpec;
-					}
 				}
 				// ここで、チャージターンが0以上の場合、チャージターンを表示
 				else
@@ -588,19 +591,13 @@
 					int chargeTurnNum = BattleUtility.GetChargeTurnNum( ability, cardInfo.ability_level );
 					if( 0 < chargeTurnNum )
 					{
-						Util.SetText( m_LabelSpecArray[idxSpec],    Util.GetGuiText( "$abi_win_003" ), true );
-						Util.SetText( m_LabelSpecNumArray[idxSpec], Util.GetGuiText( chargeTurnNum.ToString() ), true );
+						_SetSpecRow( idxSpec++, "$abi_win_003", chargeTurnNum.ToString() );
 					}
 					else
 					{
 						// 会心発動率
-						Util.SetText( m_LabelSpecArray[idxSpec],    Util.GetGuiText( "$chr_status_030" ), true );
-						Util.SetText( m_LabelSpecNumArray[idxSpec], Util.GetGuiText( Util.GetStarCountForCritical( criticalProb ) ), true );
+						_SetSpecRow( idxSpec++, "$chr_status_030", Util.GetStarCountForCritical( criticalProb ) );
 					}
-					Util.SetActive((MonoBehaviour)m_LabelSpecSyncArray[idxSpec], false);
-					Util.SetText( m_LabelSpecSyncArray[idxSpec] );
-					Util.SetEnable( m_TweenHsvColorArray[idxSpec], false );
-					++idxSpec;
 				}
 
 				///////////////////////////////////
